A connection can only be checked against one applicability range per call: a single table, row or condition. To learn which of several tables fit a connection, or how each row or condition of a set judges it, callers must loop, and every call gathers the connection's inputs again in its own transaction. We want to check several ranges of one level in one go, with the inputs gathered once. For tables, return those that accept the connection; for rows and conditions, one result each, all in the given order. A null handler gives no tables, or NONE throughout. Existing single checks stay as they are.

The validator answers one question at a time. Its header describes three levels, a whole table, one row or one condition, and each public Validate overload takes a handler and one range object of its level. For a non-null handler it calls FillDescriptors to gather the inputs, then passes them as arrays to the range's own Validate. That suits a caller who already knows which range matters. It does not suit one who has a set of ranges and wants to know how the connection fares against all of them.

The cost sits in the gathering. According to the header, FillDescriptors builds a descriptor for every connected element, reads the end locations from the drivers, and does both inside a FabricationTransaction on the handler's document. None of that depends on the range being checked; it depends only on the handler and on the two force strings. A loop over ten rows therefore opens ten transactions and collects the same facts ten times, although only the last step differs from row to row.

There is also a question of meaning. When someone compares verdicts across rows, they want them to describe the same connection in the same state. Separate calls each read the document afresh, so nothing in the API says the results belong together. Gathering once and running every range against that one set of inputs makes the link explicit, and I think that matters as much as the saved work.

I considered handing the gathered descriptors and ends to callers so that they could run the ranges themselves. That would expose how the inputs are built and leave callers holding descriptors that can go stale once the model changes. Remembering the inputs between calls has the same staleness problem in a less visible form. Keeping the whole operation inside one call avoids both, because the inputs live only as long as the call does.

The three levels need slightly different answers. For tables the verdict is a bool, and the natural question is which of these tables fit, so FindApplicableTables returns the accepted tables themselves in the order they were given. For rows and conditions the verdict is an eValidationResult, and collapsing it to accepted or not would lose information, so ValidateRows and ValidateConditions return one result per item at the matching index. I choose distinct names rather than more Validate overloads, so that overload resolution for today's calls is not touched at all.

All three rest on one private generic method, ValidateEach, which takes the ranges, the value to report when no check can run, and a delegate that calls the right Validate. The alternative is three nearly identical loops, and the file already repeats itself enough across its single-range overloads. The delegate needs Func, so the file has to import System. I leave the bodies of the single overloads alone: routing them through the new method would gain little and would put working behaviour at risk for no benefit to the caller.

Two tables make a good example. The existing tests check a handler with the forces "Revit" and an empty string, expecting true for a table called stored and false for one called other. Assuming both checks concern the same handler, finding out which table fits takes two calls today, each with its own gathering. With the new method, a list of stored then other gives the verdicts true and false from one gathering, and the caller gets back a list holding only stored. Swapping the order of the list gives the same single table, since only the second verdict is then true.

For a null handler with three rows, a loop over the row overload today gives NONE three times. ValidateRows gives a list of three NONE values, because FillDescriptors reports false for a null handler and every slot then takes the fallback. The same path for tables yields false for each one, so FindApplicableTables returns an empty list. That empty list cannot be told apart from a connection that no table accepts, which mirrors the single table check, where false also covers both cases. I say so in the method's summary instead of inventing a separate signal.

An empty list of ranges needs a decision. Without special handling the inputs would still be gathered, opening a transaction on the document for nothing. I return an empty result before FillDescriptors is reached, so asking about no ranges touches no document. A null list is not given a meaning; it fails on the Count access, which is reasonable for a caller's mistake.

One subtle point is what the ranges may do with the arrays they receive. In the single overloads each range gets arrays created for that call alone. If I built one pair and passed it to every range, a Validate that reordered its array could influence the next verdict. So the loop makes fresh arrays for each range; copying a handful of references is trivial next to the gathering. The descriptor objects inside are still shared, and the approach relies on the library's Validate only reading them. That is what I expect of a validation call, but it should be confirmed against real tables and rows.

The header comment has to follow, since it describes the file as checking one range per call. I extend it to say that the plural methods take several ranges of one level and gather the inputs only once. Its statements about the Validate overloads, FillDescriptors and the transaction remain true, so they stay.

Tests should pin the agreement between the two ways of asking: for the same handler and force strings, each entry from ValidateRows and ValidateConditions equals the single result for that item, and FindApplicableTables returns exactly the tables whose single check is true. Order needs its own case, ideally with an accepted table on either side of a rejected one. The null handler deserves one case per level, with the number of NONE results matching the number of items, and an empty list should give an empty result. The two existing assertions need no change.

@@ -1,11 +1,14 @@
 /*
  * Checks whether a structural connection satisfies applicability ranges at three levels: a whole
- * table, one row or one condition. Each public Validate overload returns its default (false or
+ * table, one row or one condition. The plural methods take several ranges of one level and check
+ * them all against inputs that are gathered only once.
+ * Each public Validate overload returns its default (false or
  * NONE) for a null handler. Otherwise it calls FillDescriptors to gather the inputs and passes
  * them as arrays to the range object's own Validate. FillDescriptors builds one descriptor per
  * connected element and takes the end locations from the connection's drivers. It reads both
  * inside a FabricationTransaction on the handler's document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -39,6 +42,19 @@
     }
 
     /// <summary>
+    /// Returns the tables that accept the connection, in the order they were given. All of them
+    /// are checked against the same descriptors and driver ends. The list is empty when the
+    /// handler is null as well as when no table accepts the connection.
+    /// </summary>
+    public static IList<RuleApplicabilityRangeTable> FindApplicableTables(StructuralConnectionHandler connHandler, IList<RuleApplicabilityRangeTable> tables, string forceSource, string forcePath)
+    {
+      IList<bool> verdicts = ValidateEach(connHandler, tables, false,
+        (table, descs, ends) => table.Validate(descs, ends), forceSource, forcePath);
+
+      return tables.Where((table, index) => verdicts[index]).ToList();
+    }
+
+    /// <summary>
     /// Row-level variant; NONE is returned when no validation could be run.
     /// </summary>
     public static RuleApplicabilityCondition.eValidationResult Validate(StructuralConnectionHandler connHandler, RuleApplicabilityRangeRow row, string forceSource, string forcePath)
@@ -54,6 +70,16 @@
         valid = row.Validate(descs.ToArray(), ends.ToArray());
 
       return valid;
+    }
+
+    /// <summary>
+    /// Checks several rows in one call. The result at each index belongs to the row at the same
+    /// index; every result is NONE when the handler is null.
+    /// </summary>
+    public static IList<RuleApplicabilityCondition.eValidationResult> ValidateRows(StructuralConnectionHandler connHandler, IList<RuleApplicabilityRangeRow> rows, string forceSource, string forcePath)
+    {
+      return ValidateEach(connHandler, rows, RuleApplicabilityCondition.eValidationResult.NONE,
+        (row, descs, ends) => row.Validate(descs, ends), forceSource, forcePath);
     }
 
     /// <summary>
@@ -73,6 +99,16 @@
         valid = condition.Validate(descs.ToArray(), ends.ToArray());
 
       return valid;
+    }
+
+    /// <summary>
+    /// Checks several conditions in one call. The result at each index belongs to the condition at
+    /// the same index; every result is NONE when the handler is null.
+    /// </summary>
+    public static IList<RuleApplicabilityCondition.eValidationResult> ValidateConditions(StructuralConnectionHandler connHandler, IList<RuleApplicabilityCondition> conditions, string forceSource, string forcePath)
+    {
+      return ValidateEach(connHandler, conditions, RuleApplicabilityCondition.eValidationResult.NONE,
+        (condition, descs, ends) => condition.Validate(descs, ends), forceSource, forcePath);
     }
 
     /// <summary>
@@ -109,5 +145,29 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Gathers the inputs of the connection once and runs every range against them. The returned
+    /// list has one result per range, in the same order. Each result is notRun when the inputs
+    /// could not be filled.
+    /// </summary>
+    private static IList<TResult> ValidateEach<TRange, TResult>(StructuralConnectionHandler connHandler, IList<TRange> ranges, TResult notRun, Func<TRange, RuleApplicabilityObjectDescriptor[], RuleApplicabilityPropertyId.eLocation[], TResult> validate, string forceSource, string forcePath)
+    {
+      List<TResult> results = new List<TResult>(ranges.Count);
+      // Without ranges there is nothing to check, so no transaction is opened.
+      if (ranges.Count == 0)
+        return results;
+
+      List<RuleApplicabilityObjectDescriptor> descs;
+      List<RuleApplicabilityPropertyId.eLocation> ends;
+      bool filled = FillDescriptors(connHandler, out descs, out ends, forceSource, forcePath);
+      foreach (TRange range in ranges)
+      {
+        // Each range gets arrays of its own, as it does in the single Validate overloads.
+        results.Add(filled ? validate(range, descs.ToArray(), ends.ToArray()) : notRun);
+      }
+
+      return results;
+    }
   }
 }
